Printing or storing a logo is slow because every image builder in the ESC/POS command builder asks the bitmap for one pixel at a time, which is an expensive GDI+ call per pixel. Large logos, and the preview path that builds thermal print data, pay for this on every build. The builders should read each image in a single pass while producing exactly the same bytes as today for every size, format and command. The same dot rule should live in one place instead of dozens of hand-unrolled lines, so the four builders cannot drift apart.

Each of the four image builders decides whether a pixel is a dot with the same test: image.GetPixel(x, y).GetBrightness() < 0.5. The thermal builder writes that test out 24 times per column. The dot-matrix builder writes it 8 times. The first logo store builder writes it 8 times again, and the second logo store builder has it inside an inner loop over 8 horizontal pixels. Every pixel of the image therefore goes through one GetPixel call. On System.Drawing that call crosses into GDI+ each time and takes a lock on the bitmap. That is the slowest way to read an image, and for a wide logo stored through BuildLogoStoreCommand2, or for the thermal print data built for a preview, it makes up nearly all of the work.

The unrolling also causes its own problems. The thermal column body is three copies of eight nearly identical lines, with the shift amounts typed by hand. The dot-matrix and first logo store bodies repeat the same eight lines again. The dot rule, the bit order (top or leftmost pixel in bit 7) and the bound check that skips rows below the image all exist as separate copies. If one copy drifts, one printer type gets different output and nothing points to it.

My plan is to read the bitmap once into a grid of dots and have all four builders pack bytes from that grid. A new private helper, ReadDarkDots, calls LockBits with ImageLockMode.ReadOnly and PixelFormat.Format32bppArgb. It copies each scan line into an int array with Marshal.Copy and stores Color.FromArgb(row[x]).GetBrightness() < 0.5 into a bool[width, height]. UnlockBits runs in a finally block, so an exception cannot leave the bitmap locked. Requesting Format32bppArgb makes GDI+ convert any source format, palette-based or premultiplied, into plain non-premultiplied ARGB. That is the same form GetPixel hands back, and GetPixel's Color is itself built with Color.FromArgb from that value. So the brightness each pixel is compared on should be the same number as before.

I considered computing brightness myself from the R, G and B bytes as (max + min) / 2. I decided against it. The exact float arithmetic of Color.GetBrightness could differ from my version at the 0.5 boundary, and a pixel whose max and min add up to exactly 255 could flip. Calling Color.FromArgb(...).GetBrightness() on the same ARGB value removes that risk, and the call itself is cheap because it does no interop. I also considered fixing only the thermal builder, since that is the one a preview calls. But the logo store builders are what run for the largest images, and a half-finished fix would leave two ways of reading pixels in the class.

Two small packing helpers sit on top of the grid. PackColumn(dots, x, startRow) builds one byte from rows startRow to startRow + 7 of column x, with startRow in bit 7 (0x80 >> bit). It skips any row at or past the grid height. PackRow(dots, startColumn, y) does the same horizontally for row y, with startColumn in bit 7 and columns past the grid width skipped. These skips reproduce the current bound checks exactly. The thermal and dot-matrix builders test currentHeight + n < height. The first logo store builder tests currentHeight + n < imageHeight. The second logo store builder tests x + i < imageWidth. In each case the grid has the image's own width and height, so the skipped positions are the same.

With the helpers in place, the thermal column body becomes three assignments: PackColumn at currentHeight, currentHeight + 8 and currentHeight + 16, each followed by index++. The dot-matrix column becomes a single PackColumn at y * 8. The first logo store builder keeps its if on x >= imageWidth for padding columns and writes PackColumn(dots, x, y * 8) in the else branch. BuildLogoStoreCommand2 keeps its x += 8 loop and writes PackRow(dots, x, y). The old code used += there and |= in the others, both on a zero-filled array with disjoint bits. A plain assignment of the packed byte gives the same value. It also means the data bytes no longer depend on the array starting at zero, so the header comment and the thermal column comment need rewording.

Where each builder calls ReadDarkDots matters for the error behaviour the header promises. In BuildLogoStoreCommand the grid is read inside the foreach, after CalculateLogoStoreCommandSize has already thrown for an oversized image. The "limit error before a byte is written" guarantee is therefore kept. In BuildLogoStoreCommand2 I read it after the header bytes. The NotImplementedException for a colour other than Black and the null return for a keyCode whose length is not 2 still happen before any pixel is touched. The thermal and dot-matrix builders read it right after allocating the buffer.

Here is a worked example for the thermal builder with a 10 × 30 image. The buffer stays at 2 bands of 38 bytes, 76 in all. Today that image costs 300 GetPixel calls. Afterwards it costs one LockBits and 30 row copies. Say the pixel at (3, 25) is dark. It belongs to band 1, which starts at byte 38. After the 5 header bytes and three bytes for each of columns 0 to 2, column 3 starts at byte 52. Row 25 is row 1 of that band, so byte 52 gets 0x40. The old code reaches the same result through the "currentHeight + 1 < height" line with shift 6. The new code reaches it through PackColumn(dots, 3, 24) with bit 1, giving 0x80 >> 1. Rows 30 to 47 of band 1 fall outside the image and stay zero under both versions.

Another example is the dot-matrix builder at width 100 and height 20. The size is still 2 + 3 × 110 = 332 bytes. The last band covers rows 16 to 23, and PackColumn stops after row 19 just as the four bound-checked lines do now. The cost drops from 2000 GetPixel calls to one locked read.

Edge cases. GDI+ cannot create a Bitmap with a zero dimension, but ReadDarkDots still returns an empty grid early for width or height 0 so it never tries to lock an empty rectangle. LockBits can return a negative stride for some formats. Using IntPtr.Add(data.Scan0, y * data.Stride) handles that, because Scan0 always points at the top row. If the caller already has the bitmap locked, LockBits throws InvalidOperationException. GetPixel would have failed on a locked bitmap too, so callers see no new failure mode. The private ConvertTestDataESC and ShiftBit helpers use a different rule (red channel equal to zero) and are not part of any builder path, so I leave them as they are.

Nothing public changes. Method names, signatures, buffer sizes, header and trailer bytes, thrown exceptions and the null return all stay the same. StarCommandBuilder and the logo store and editor presenters keep getting the same arrays, only faster. The only new dependencies are System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. Both are standard and need new using lines.

A test should build bitmaps whose sizes are not multiples of 8 or 24, such as 10 × 30 and 13 × 5, fill them with a fixed pattern of black, white and mid-grey pixels, and compare each builder's output byte for byte against arrays produced by the current GetPixel code. It should include one palette-based bitmap and one pixel whose brightness sits exactly at 0.5, to pin the conversion path and the strict less-than. The existing assertions on BuildLogoStoreCommand2 with a small logo and on the thermal hex string followed by the cut bytes should keep passing unchanged.

@@ -1,15 +1,18 @@
 /*
  * Builds raw ESC/POS byte sequences: bit-image print data for thermal and dot-matrix printers,
  * logo store and logo print commands, and paper cut commands. Every builder is static and returns
- * a new byte array. Image data comes from sampling each pixel with GetPixel, where a brightness
- * below 0.5 becomes a printed dot. The image builders first work out the exact buffer size and
- * then fill it through a running index. They rely on the new array starting at all zeros, so
- * padding rows and columns stay blank. The logo store builders take their sizes from the matching
+ * a new byte array. Image data comes from reading each bitmap once through LockBits into a grid
+ * of dots, where a pixel whose Color.GetBrightness is below 0.5 becomes a printed dot. The image
+ * builders first work out the exact buffer size and then fill it through a running index; the
+ * packing helpers leave out every row and column past the image, so padding stays blank. The
+ * logo store builders take their sizes from the matching
  * Calculate methods, which also enforce the size limits, so any limit error is thrown before a
  * byte is written.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace Jalmetix.Helpers.CommandBuilders
 {
@@ -60,6 +63,8 @@
             // round up to 48 rows, which gives 2 bands of 5 + 30 + 3 = 38 bytes, or 76 in all. A
             // height of 0 gives zero bands and an empty array.
             byte[] commandData = new byte[RoundNumberTo24(height) / 24 * (3 + 2 + width * 3 + 3)];
+            // All pixels are read in one locked pass instead of one GetPixel call per dot.
+            bool[,] dots = ReadDarkDots(image);
 
             int index = 0;
             for (int y = 0; y < RoundNumberTo24(height) / 24; y++)
@@ -74,39 +79,13 @@
                 for (int x = 0; x < width; x++)
                 {
                     // Each column takes three bytes that cover rows y*24 to y*24+23, with the top
-                    // row in bit 7 of the first byte. The bound checks skip rows below the image,
-                    // so the padding rows of the last band stay zero; the |= writes also depend on
-                    // the array starting zeroed.
+                    // row in bit 7 of the first byte. PackColumn leaves out rows below the image,
+                    // so the padding rows of the last band stay zero. The three bytes of one
+                    // column are written one after another before the next column starts.
                     int currentHeight = y * 24;
-                    if (currentHeight < height) commandData[index] |= (byte)(((image.GetPixel(x, currentHeight).GetBrightness() < 0.5) ? 1 : 0) << 7);
-                    if (currentHeight + 1 < height) commandData[index] |= (byte)(((image.GetPixel(x, currentHeight + 1).GetBrightness() < 0.5) ? 1 : 0) << 6);
-                    if (currentHeight + 2 < height) commandData[index] |= (byte)(((image.GetPixel(x, currentHeight + 2).GetBrightness() < 0.5) ? 1 : 0) << 5);
-                    if (currentHeight + 3 < height) commandData[index] |= (byte)(((image.GetPixel(x, currentHeight + 3).GetBrightness() < 0.5) ? 1 : 0) << 4);
-                    if (currentHeight + 4 < height) commandData[index] |= (byte)(((image.GetPixel(x, currentHeight + 4).GetBrightness() < 0.5) ? 1 : 0) << 3);
-                    if (currentHeight + 5 < height) commandData[index] |= (byte)(((image.GetPixel(x, currentHeight + 5).GetBrightness() < 0.5) ? 1 : 0) << 2);
-                    if (currentHeight + 6 < height) commandData[index] |= (byte)(((image.GetPixel(x, currentHeight + 6).GetBrightness() < 0.5) ? 1 : 0) << 1);
-                    if (currentHeight + 7 < height) commandData[index] |= (byte)((image.GetPixel(x, currentHeight + 7).GetBrightness() < 0.5) ? 1 : 0);
-                    // index advances after each group of 8 rows, so the three bytes of one column
-                    // are written one after another before the next column starts.
-                    index++;
-                    if (currentHeight + 8 < height) commandData[index] |= (byte)(((image.GetPixel(x, currentHeight + 8).GetBrightness() < 0.5) ? 1 : 0) << 7);
-                    if (currentHeight + 9 < height) commandData[index] |= (byte)(((image.GetPixel(x, currentHeight + 9).GetBrightness() < 0.5) ? 1 : 0) << 6);
-                    if (currentHeight + 10 < height) commandData[index] |= (byte)(((image.GetPixel(x, currentHeight + 10).GetBrightness() < 0.5) ? 1 : 0) << 5);
-                    if (currentHeight + 11 < height) commandData[index] |= (byte)(((image.GetPixel(x, currentHeight + 11).GetBrightness() < 0.5) ? 1 : 0) << 4);
-                    if (currentHeight + 12 < height) commandData[index] |= (byte)(((image.GetPixel(x, currentHeight + 12).GetBrightness() < 0.5) ? 1 : 0) << 3);
-                    if (currentHeight + 13 < height) commandData[index] |= (byte)(((image.GetPixel(x, currentHeight + 13).GetBrightness() < 0.5) ? 1 : 0) << 2);
-                    if (currentHeight + 14 < height) commandData[index] |= (byte)(((image.GetPixel(x, currentHeight + 14).GetBrightness() < 0.5) ? 1 : 0) << 1);
-                    if (currentHeight + 15 < height) commandData[index] |= (byte)((image.GetPixel(x, currentHeight + 15).GetBrightness() < 0.5) ? 1 : 0);
-                    index++;
-                    if (currentHeight + 16 < height) commandData[index] |= (byte)(((image.GetPixel(x, currentHeight + 16).GetBrightness() < 0.5) ? 1 : 0) << 7);
-                    if (currentHeight + 17 < height) commandData[index] |= (byte)(((image.GetPixel(x, currentHeight + 17).GetBrightness() < 0.5) ? 1 : 0) << 6);
-                    if (currentHeight + 18 < height) commandData[index] |= (byte)(((image.GetPixel(x, currentHeight + 18).GetBrightness() < 0.5) ? 1 : 0) << 5);
-                    if (currentHeight + 19 < height) commandData[index] |= (byte)(((image.GetPixel(x, currentHeight + 19).GetBrightness() < 0.5) ? 1 : 0) << 4);
-                    if (currentHeight + 20 < height) commandData[index] |= (byte)(((image.GetPixel(x, currentHeight + 20).GetBrightness() < 0.5) ? 1 : 0) << 3);
-                    if (currentHeight + 21 < height) commandData[index] |= (byte)(((image.GetPixel(x, currentHeight + 21).GetBrightness() < 0.5) ? 1 : 0) << 2);
-                    if (currentHeight + 22 < height) commandData[index] |= (byte)(((image.GetPixel(x, currentHeight + 22).GetBrightness() < 0.5) ? 1 : 0) << 1);
-                    if (currentHeight + 23 < height) commandData[index] |= (byte)((image.GetPixel(x, currentHeight + 23).GetBrightness() < 0.5) ? 1 : 0);
-                    index++;
+                    commandData[index++] = PackColumn(dots, x, currentHeight);
+                    commandData[index++] = PackColumn(dots, x, currentHeight + 8);
+                    commandData[index++] = PackColumn(dots, x, currentHeight + 16);
                 }
                 // Three fixed trailer bytes close every band, after all of its columns.
                 commandData[index++] = 0x1B; // The Custom Function Code Command, see the CMD manual
@@ -215,6 +194,7 @@
             int commandHeadersSize = (RoundNumberTo8(height) / 8);
             int imageBytes = 5 + width + 3 + 2;
             byte[] commandData = new byte[ESCForInit + commandHeadersSize * imageBytes];
+            bool[,] dots = ReadDarkDots(image);
 
             int index = 0;
             // These two bytes start the stream once, before any band.
@@ -231,17 +211,8 @@
                 for (int x = 0; x < width; x++)
                 {
                     // One byte per column holds rows y*8 to y*8+7, with the top row in bit 7; rows
-                    // below the image are skipped and stay zero.
-                    int currentHeight = y * 8;
-                    if (currentHeight < height) commandData[index] |= (byte)(((image.GetPixel(x, currentHeight).GetBrightness() < 0.5) ? 1 : 0) << 7);
-                    if (currentHeight + 1 < height) commandData[index] |= (byte)(((image.GetPixel(x, currentHeight + 1).GetBrightness() < 0.5) ? 1 : 0) << 6);
-                    if (currentHeight + 2 < height) commandData[index] |= (byte)(((image.GetPixel(x, currentHeight + 2).GetBrightness() < 0.5) ? 1 : 0) << 5);
-                    if (currentHeight + 3 < height) commandData[index] |= (byte)(((image.GetPixel(x, currentHeight + 3).GetBrightness() < 0.5) ? 1 : 0) << 4);
-                    if (currentHeight + 4 < height) commandData[index] |= (byte)(((image.GetPixel(x, currentHeight + 4).GetBrightness() < 0.5) ? 1 : 0) << 3);
-                    if (currentHeight + 5 < height) commandData[index] |= (byte)(((image.GetPixel(x, currentHeight + 5).GetBrightness() < 0.5) ? 1 : 0) << 2);
-                    if (currentHeight + 6 < height) commandData[index] |= (byte)(((image.GetPixel(x, currentHeight + 6).GetBrightness() < 0.5) ? 1 : 0) << 1);
-                    if (currentHeight + 7 < height) commandData[index] |= (byte)((image.GetPixel(x, currentHeight + 7).GetBrightness() < 0.5) ? 1 : 0);
-                    index++;
+                    // below the image are left out and stay zero.
+                    commandData[index++] = PackColumn(dots, x, y * 8);
                 }
                 // Five trailer bytes follow each band, and the last two are a carriage return and
                 // a line feed.
@@ -289,43 +260,20 @@
 
                 // The data is column-major: each padded column gets one byte per 8-row band, with
                 // the top row in bit 7. A 10 x 10 image gives 16 columns x 2 bands = 32 bytes.
+                bool[,] dots = ReadDarkDots(image);
                 for (int x = 0; x < printerWidth; x++)
                 {
                     for (int y = 0; y < printerHeight / 8; y++)
                     {
                         // Padding columns beyond the image width are set to zero here, while
-                        // padding rows inside a band are skipped and stay zero.
+                        // padding rows inside a band are left out by PackColumn and stay zero.
                         if (x >= imageWidth)
                         {
                             commandData[index] = 0x00;
                         }
                         else
                         {
-                            int currentHeight = y * 8;
-                            if (currentHeight < imageHeight)
-                                commandData[index] |= (byte)(((image.GetPixel(x,
-                                                     currentHeight).GetBrightness() < 0.5) ? 1 : 0) << 7);
-                            if (currentHeight + 1 < imageHeight)
-                                commandData[index] |= (byte)(((image.GetPixel(x,
-                                                     currentHeight + 1).GetBrightness() < 0.5) ? 1 : 0) << 6);
-                            if (currentHeight + 2 < imageHeight)
-                                commandData[index] |= (byte)(((image.GetPixel(x,
-                                                     currentHeight + 2).GetBrightness() < 0.5) ? 1 : 0) << 5);
-                            if (currentHeight + 3 < imageHeight)
-                                commandData[index] |= (byte)(((image.GetPixel(x,
-                                                     currentHeight + 3).GetBrightness() < 0.5) ? 1 : 0) << 4);
-                            if (currentHeight + 4 < imageHeight)
-                                commandData[index] |= (byte)(((image.GetPixel(x,
-                                                     currentHeight + 4).GetBrightness() < 0.5) ? 1 : 0) << 3);
-                            if (currentHeight + 5 < imageHeight)
-                                commandData[index] |= (byte)(((image.GetPixel(x,
-                                                     currentHeight + 5).GetBrightness() < 0.5) ? 1 : 0) << 2);
-                            if (currentHeight + 6 < imageHeight)
-                                commandData[index] |= (byte)(((image.GetPixel(x,
-                                                     currentHeight + 6).GetBrightness() < 0.5) ? 1 : 0) << 1);
-                            if (currentHeight + 7 < imageHeight)
-                                commandData[index] |= (byte)((image.GetPixel(x,
-                                                     currentHeight + 7).GetBrightness() < 0.5) ? 1 : 0);
+                            commandData[index] = PackColumn(dots, x, y * 8);
                         }
                         index++;
                     }
@@ -430,17 +378,12 @@
             // The data is row-major: each row packs 8 horizontal pixels per byte with the leftmost
             // in bit 7, and columns past the image width stay zero. A 20 x 3 image pads to 24
             // columns, so 3 bytes per row and 9 bytes in all.
+            bool[,] dots = ReadDarkDots(logoImage);
             for (int y = 0; y < printerMemoryHeight; y++)
             {
                 for (int x = 0; x < printerWidth; x += 8)
                 {
-                    for (int i = 0; i < 8; i++)
-                    {
-                        if (x + i < imageWidth)
-                            commandData[index] += (byte)(((logoImage.GetPixel(x + i,
-                                                            y).GetBrightness() < 0.5) ? 1 : 0) << (7 - i));
-                    }
-                    index++;
+                    commandData[index++] = PackRow(dots, x, y);
                 }
             }
             return commandData;
@@ -515,6 +458,75 @@
         }
 
         /// <summary>
+        /// Reads the whole image in one locked pass and marks every pixel whose brightness is
+        /// below 0.5 as a printed dot. The grid is indexed [x, y] and has the image's own size.
+        /// The bits are locked as 32-bit ARGB, the same form GetPixel reports, so each pixel is
+        /// judged on the same Color.GetBrightness value as a GetPixel call would give.
+        /// </summary>
+        private static bool[,] ReadDarkDots(Bitmap image)
+        {
+            int width = image.Width;
+            int height = image.Height;
+            bool[,] dots = new bool[width, height];
+            if (width == 0 || height == 0) return dots;
+
+            Rectangle bounds = new Rectangle(0, 0, width, height);
+            BitmapData data = image.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] row = new int[width];
+                for (int y = 0; y < height; y++)
+                {
+                    // Scan0 always points at the top row, so a negative stride still walks down.
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, width);
+                    for (int x = 0; x < width; x++)
+                    {
+                        dots[x, y] = Color.FromArgb(row[x]).GetBrightness() < 0.5;
+                    }
+                }
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
+            return dots;
+        }
+
+        /// <summary>
+        /// Packs rows startRow to startRow + 7 of column x into one byte, with startRow in bit 7.
+        /// Rows at or past the image height are left out, so they stay zero.
+        /// </summary>
+        private static byte PackColumn(bool[,] dots, int x, int startRow)
+        {
+            int height = dots.GetLength(1);
+            byte value = 0;
+            for (int bit = 0; bit < 8; bit++)
+            {
+                int row = startRow + bit;
+                if (row < height && dots[x, row])
+                    value |= (byte)(0x80 >> bit);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Packs columns startColumn to startColumn + 7 of row y into one byte, with startColumn
+        /// in bit 7. Columns at or past the image width are left out, so they stay zero.
+        /// </summary>
+        private static byte PackRow(bool[,] dots, int startColumn, int y)
+        {
+            int width = dots.GetLength(0);
+            byte value = 0;
+            for (int bit = 0; bit < 8; bit++)
+            {
+                int column = startColumn + bit;
+                if (column < width && dots[column, y])
+                    value |= (byte)(0x80 >> bit);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Build a ESCPOS cut command.
         /// </summary>
         /// <param name="cutType">the type of cut to build the command for.</param>
